In the second phase, the boss's first side move always goes the same way. A fresh phase starts with a Top move, and the first side move after it is always the reverse of Right. Designers cannot mirror the pattern to suit a room layout without changing code. Please make the direction of the first side move configurable in the inspector. The default must keep today's behaviour, and existing saves must be unaffected.

GetDirections turns the two directions saved in `Context.saveableData.p2Move` into the next move. When nothing has been saved yet, `latestDirection` is None and the None case hard-codes `next = Top` and `latest = Right`. That Right plays two roles. BeforeMove passes it to `GetOrientation` for the very first stomp. After the Top move it is saved as `penultimateDirection`, and the Top case then returns `latest.Reverse()` as the first side move. So every new phase stomps oriented Right and then moves toward the reverse of Right, presumably Left. Nothing in the inspector can change that.

I want a serialized `_firstSideMove` field next to the speeds, with a default of Left. The None case should derive the prior side from it: Right when the field is Left, and Left when it is Right. I write that mapping explicitly rather than calling `Reverse()` on the field, so the default yields exactly the Right used today, whatever `Reverse` returns. One alternative is to expose the "prior side" directly, but that is confusing for designers, because they would have to pick the opposite of the move they want. Another is to randomise the side, but that would make the first stomp orientation unpredictable, and it does not fit the deterministic alternation the rest of the class relies on.

Only Left and Right make sense here. If the prior side were Top, the Top case would produce `Top.Reverse()` as a side move. GetTarget would then search vertically, probably return null, and GoToTarget would receive a null node. A small helper therefore returns the field when it is Left or Right and falls back to Left otherwise. The None value from a default-constructed enum is covered the same way. The saved data format does not change. Once a move has been saved, the None case is never reached again, so a save resumed mid-phase keeps its stored pair. The new setting only shapes fresh phases. The GetDirections summary names Right as the prior side, so it needs rewording to describe the configurable start. TrySetupDelayedHit and TryMoveAttack only compare `next` against Top, and the None case still gives Top, so they behave as before.

Take two examples. With the default Left, a fresh state gives next Top and latest Right under both the present and the new lines. The first stomp uses `GetOrientation(Right)`, and the side move after it is `Right.Reverse()`. With the field set to Right, the new lines give next Top and latest Left. The first stomp uses `GetOrientation(Left)`, and the following side move is `Left.Reverse()`, presumably Right. With the field set to Top, the helper falls back to Left, so the result matches the default.

A test should pin three things. A None state with the default must still produce Top and Right. Configuring Right must produce Top and Left, and the next call after saving Top with penultimate Left must produce `Left.Reverse()`. An invalid value such as Bottom must behave like Left.

@@ -43,6 +43,11 @@
         /// </summary>
         [SerializeField] private float _forwardMoveSpeed = 2;
         /// <summary>
+        /// Direction of the first side move of a fresh phase; later side moves flip from it. Only
+        /// Left and Right are valid, and any other value falls back to Left.
+        /// </summary>
+        [SerializeField] private EDirection _firstSideMove = EDirection.Left;
+        /// <summary>
         /// Prefix of the stomp animation; the boss's orientation string is appended to it before
         /// playing.
         /// </summary>
@@ -404,10 +409,23 @@
         }
 
         /// <summary>
+        /// The configured first side move, or Left when the field holds anything but a side.
+        /// </summary>
+        private EDirection FirstSideMove()
+        {
+            if (_firstSideMove is EDirection.Right or EDirection.Left)
+            {
+                return _firstSideMove;
+            }
+            return EDirection.Left;
+        }
+
+        /// <summary>
         /// Turns the saved last two moves into the next move. For example, from None it gives Top,
-        /// with Right as the prior side. After saving Top with penultimate Right, the next call
-        /// gives Right reversed, with latest Top. After that side move it gives Top again. Top and
-        /// side moves alternate, and each side move is the reverse of the one before.
+        /// with the side opposite _firstSideMove as the prior side; with the default Left that is
+        /// Right. After saving Top with penultimate Right, the next call gives Right reversed,
+        /// with latest Top. After that side move it gives Top again. Top and side moves alternate,
+        /// and each side move is the reverse of the one before.
         /// </summary>
         private void GetDirections(out EDirection next, out EDirection latest)
         {
@@ -421,7 +439,7 @@
                     break;
                 case EDirection.None:
                     next = EDirection.Top;
-                    latest = EDirection.Right;
+                    latest = FirstSideMove() == EDirection.Left ? EDirection.Right : EDirection.Left;
                     break;
                 default:
                     latest = next;
